The barangay list turns a grid cell into a barangay id in two different ways, one for editing and one for deleting, and each explains the SMALLINT range separately. Give that rule a single home so the two actions cannot drift apart. Behaviour must stay the same.

BtnEdit_Click takes the first selected cell and runs short.Parse on its text, with a comment saying that ids are SMALLINT. The delete loop takes cell 0 of each selected row and runs Convert.ToInt16 on its text, with its own comment giving the range. It is one rule written twice in two spellings, so a reader has to work out whether the difference is deliberate. If the id column ever widens, someone could change one handler and miss the other.

The spellings are equivalent here. For a non-null string, Convert.ToInt16 does the same current-culture parse as short.Parse. A cell holding 12 gives the short 12 in both handlers today, and gives 12 through the shared method. A cell holding 40000 throws OverflowException in both today, and still does. A cell whose Value is null fails on the ToString call in both, before any parsing, and that also stays.

I put the conversion in a small private static method that takes a DataGridViewCell and returns a short. Taking a row instead would look tidier, but the edit handler reads SelectedCells[0], while delete reads row.Cells[0]. Those agree only if the grid selects whole rows, which is probably so but still has to be checked. Passing the cell lets each handler keep choosing it exactly as it does now. I also leave exception handling to the handlers: the method does not catch, so a bad id in the delete loop still stops things before the repository's Delete is called.

The range comment belongs with the conversion, while the remark that nothing is removed when an id is rejected belongs in the delete loop, so I split them that way. The method is private and the form's public surface is untouched, so the add and edit dialogs that call LoadRecords are unaffected. A test worth having would pin 32767 as accepted and 32768 as an OverflowException, though reaching the private method would mean going through the form.

@@ -29,9 +29,14 @@
         }
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            // Barangay ids are SMALLINT, so the id is parsed as short.
-            short id = short.Parse(DGBarangay.SelectedCells[0].Value.ToString());
+            short id = ReadBarangayId(DGBarangay.SelectedCells[0]);
             new frmBarangayEdit(this, id).ShowDialog();
+        }
+        private static short ReadBarangayId(DataGridViewCell cell)
+        {
+            // Barangay ids are SMALLINT, so the id is parsed as short. An id outside
+            // -32768..32767, such as 40000, throws OverflowException.
+            return short.Parse(cell.Value.ToString());
         }
         private void BtnDelete_Click(object sender, EventArgs e)
         {
@@ -43,11 +48,9 @@
                     List<BarangayModel> barangays = new List<BarangayModel>();
                     foreach (DataGridViewRow row in DGBarangay.SelectedRows)
                     {
-                        // Convert.ToInt16 accepts -32768..32767. An id such as 40000 throws
-                        // OverflowException before Delete runs, so the catch shows the message and
-                        // no barangay is removed.
-                        short id = Convert.ToInt16(row.Cells[0].Value.ToString());
-                        barangays.Add(new BarangayModel { Id = id });
+                        // An id that cannot be read throws before Delete runs, so the catch shows
+                        // the message and no barangay is removed.
+                        barangays.Add(new BarangayModel { Id = ReadBarangayId(row.Cells[0]) });
                     }
                     Factory.BarangayRepository().Delete(barangays);
                     LoadRecords();
